A layout read from stored JSON is handed to the address control exactly as it was parsed. If the JSON leaves out "Rows" or "Items", places an item on a row that has no height, gives a row no usable height, or lists the same item name twice, the caller gets null collections or gaps, and the control probably fails when it draws. ReadLayout should return a complete layout: empty collections in place of missing ones, no unusable or duplicate items, and a height for every row in use. Valid layouts such as the defaults must come back unchanged.

ReadLayout does one thing today. It returns null for null or empty input, and otherwise returns whatever JsonConvert.DeserializeObject produces for MapAddressEditControlLayout. When parsing throws, the exception goes to m_Log.Error and the method returns null. A parse that succeeds is never checked. The comment above the return says only that null and malformed input give null, so the layout that does come back can be in any state.

The JSON can parse cleanly and still describe a broken layout. The input "{}" parses without error and gives Rows == null, Items == null and ShowLocation == false. A layout whose Rows holds entries for 0 and 1, with one item sitting on row 2, also parses, and anything that later looks up Rows[item.Row] for that item gets a KeyNotFoundException. A row entry written as null, or with a height of 0, also reaches the control. So does an item with no name, and so do two items both called "Suburb". The control that consumes this probably matches items to fields by name and sizes each row from Rows. Every one of these cases would surface as a failure far from where the layout was read, and the only fix would be to hunt down the stored JSON.

The DefaultRowHeight property gets in the way of any repair. It is a static auto-property with a setter, and it holds 0 until one of the two default builders assigns 26 to it. The comment in the search builder says the assignment happens in both builders "because either may run first". That is a workaround for a value that is really a constant. A repair step inside ReadLayout needs the default height without first building a default layout, so I turn the property into a private const DefaultRowHeight = 26, delete both assignments and rewrite the comment that described them. The name stays the same, and it was never visible outside the class, so the expressions DefaultRowHeight and DefaultRowHeight*2 in the builders still give 26 and 52.

The repair goes into a public static method, CompleteLayout. It takes a layout, fixes it in place and returns the same instance, and it returns null for null. ReadLayout now wraps the deserialized result in it. Keeping it a separate public method lets a caller that builds or edits a layout in code run the same repair without going through JSON. It also keeps ReadLayout a one-line method. Because the call sits inside the existing try, an unexpected failure during the repair is logged and becomes null in the same way a parse failure does, which fits how ReadLayout already treats bad input.

I could instead throw, or return null, whenever a parsed layout breaks one of these rules. The trouble is that a stored layout with one stray item would then lose every other item it holds, and the caller would drop back to a default with nothing to say why. Repairing keeps everything usable. I also leave the widths of the items alone. Nothing in this class says what a missing width should default to, and the per-row percentage sums are a rule I would have to guess. Making up sizes would be worse than leaving them as they are.

The rules are these. A null Rows becomes an empty dictionary, and a null Items becomes an empty list. The item list is rebuilt, and while that happens the repair drops null items, items whose Name is null or empty, and items whose Row is below zero. Every row in both defaults counts up from 0, so a negative row cannot be meant. For names, the first occurrence wins and any later item with the same name, compared ordinally, is dropped. The order of the items that remain is kept exactly, because order inside a row is probably their left-to-right order on screen.

Rows are handled next. I take a copy of the keys of Rows, then add each item row that is not yet a key. For every entry in that list whose value is missing, null, or has a Value of zero or less, I store new MapElementSize(DefaultRowHeight, false), a fixed height of 26. Working from a copied key list lets me write into the dictionary during the loop without invalidating an enumerator. If two items share the same missing row, that row shows up twice in the list, but the second pass finds it already filled and leaves it alone. I keep rows that hold no item, because a blank row may be intended as spacing.

Here is the first example. With "{}", the present code returns a layout with null Rows and null Items. The new code returns the same kind of layout with an empty Rows dictionary and an empty Items list, and ShowLocation is still false. This is the main gap: a caller that loops over Items will no longer throw on an empty stored layout.

The second example is a layout with Rows {0: 26 fixed, 1: 0 fixed} and three items. The items are "Suburb" on row 1, "State" on row 2, and a second "Suburb" on row 2. Today all three items come back as they are, row 1 has height 0, and row 2 has no entry at all. After the change there are two items, "Suburb" on row 1 and "State" on row 2, and Rows becomes {0: 26, 1: 26, 2: 26}, all fixed.

The existing behaviour has to hold. ReadLayout("") still returns null through the IsNullOrEmpty branch. "{ broken" still throws inside DeserializeObject, is logged, and gives null. The JSON literal "null" deserializes to null, and CompleteLayout hands that null straight back. The serialized default layouts meet every rule already: each item has a distinct non-empty name, rows 0 to 2 all exist with positive heights, and no row is negative. So the read copy keeps the six resolved item names in order, row 2 stays at 26, row 0 of the search layout stays at 52, and ShowLocation and the State item's predefined values come through untouched. The one difference is that Items is now a new List holding the same elements, which no caller can tell apart by content.

The only new dependencies are members that this class and its callers already rely on: MapElement.Name, MapElement.Row, MapElementSize.Value, and the MapElementSize(int, bool) constructor. Row and Value are compared against int values elsewhere, so they are probably ints. The null check on a row height assumes MapElementSize is a reference type, and its use as a dictionary value in a DataContract layout suggests it is. That still has to be checked when building. I add no logging for dropped items, because the log wrapper is only used here through Error with an exception, and a repair is not an error.

I also add short summaries to the Rows and Items data members. They say what the keys mean and what a completed layout guarantees, so that someone reading the type knows what CompleteLayout promises. The DataMember attributes and their Order values stay as they are, so the stored JSON format does not change.

For tests, I would check that "{}" gives non-null, empty Rows and Items. A duplicated name should keep only the first item. A null item, an unnamed item and a negative-row item should each be dropped. An item on an undefined row should get a 26 fixed row. A row with Value 0 should be raised to 26. A row with no items should survive. The defaults should round-trip with the same names, rows and heights as before. And CompleteLayout(null) should return null.

The shared default instances are still returned by reference, and callers that edit them still change them for everyone. The existing test that requires the resolved default to be the same object on every call depends on that, so I leave the sharing alone and keep its comment as it is.

@@ -10,6 +10,10 @@
 	[DataContract]
 	public class MapAddressEditControlLayout
 	{
+		/// <summary>
+		/// Height of each row, keyed by row index. After CompleteLayout every row that holds an
+		/// item has an entry with a positive height.
+		/// </summary>
 		[DataMember(Order = 1)]
 		public Dictionary<int, MapElementSize> Rows
 		{
@@ -17,6 +21,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Elements in display order. After CompleteLayout every element has a non-empty name that
+		/// no other element uses, and a row of zero or more.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public List<MapElement> Items
 		{
@@ -45,8 +53,8 @@
 			try
 			{
 				// Null or empty input and malformed JSON both yield null. The parse error is only
-				// logged.
-				return String.IsNullOrEmpty(jsonLayout) ? null : JsonConvert.DeserializeObject<MapAddressEditControlLayout>(jsonLayout);
+				// logged. A layout that parses is completed by CompleteLayout before it is returned.
+				return String.IsNullOrEmpty(jsonLayout) ? null : CompleteLayout(JsonConvert.DeserializeObject<MapAddressEditControlLayout>(jsonLayout));
 			}
 			catch (Exception ex)
 			{
@@ -55,9 +63,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Repairs a layout in place so that the control can show it. Missing collections become
+		/// empty. Null items, items without a name and items on a negative row are dropped, and of
+		/// items sharing a name only the first is kept. Every row that holds an item, and every
+		/// row without a usable height, gets the default row height. Returns the same instance,
+		/// or null for null.
+		/// </summary>
+		public static MapAddressEditControlLayout CompleteLayout(MapAddressEditControlLayout layout)
+		{
+			if (layout == null)
+				return null;
+			if (layout.Rows == null)
+				layout.Rows = new Dictionary<int, MapElementSize>();
+			if (layout.Items == null)
+				layout.Items = new List<MapElement>();
+
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			var items = new List<MapElement>(layout.Items.Count);
+			foreach (var item in layout.Items)
+			{
+				if (item == null || String.IsNullOrEmpty(item.Name) || item.Row < 0)
+					continue;
+				if (!names.Add(item.Name))
+					continue;
+				items.Add(item);
+			}
+			layout.Items = items;
+
+			// Work on a copy of the keys so that the dictionary can be written while looping.
+			var rows = new List<int>(layout.Rows.Keys);
+			foreach (var item in items)
+			{
+				if (!layout.Rows.ContainsKey(item.Row))
+					rows.Add(item.Row);
+			}
+			foreach (var row in rows)
+			{
+				MapElementSize height;
+				if (!layout.Rows.TryGetValue(row, out height) || height == null || height.Value <= 0)
+					layout.Rows[row] = new MapElementSize(DefaultRowHeight, false);
+			}
+			return layout;
+		}
+
 		static MapAddressEditControlLayout m_DefaultSearchAddressLayout;
 		static MapAddressEditControlLayout m_DefaultResolvedAddressLayout;
-		static int DefaultRowHeight { get; set; }
+		/// <summary>
+		/// Height of a plain row, used by both default layouts and by CompleteLayout.
+		/// </summary>
+		const int DefaultRowHeight = 26;
 
 		public static MapAddressEditControlLayout DefaultSearchAddressLayout()
 		{
@@ -70,9 +125,7 @@
 				if (m_DefaultSearchAddressLayout != null)
 					return m_DefaultSearchAddressLayout;
 
-				// Set in both builders because either may run first. Row 0 is twice this height,
-				// 52.
-				DefaultRowHeight = 26;
+				// Row 0 is twice the default row height, 52.
 				m_DefaultSearchAddressLayout = new MapAddressEditControlLayout
 				{
 					Rows = new Dictionary<int, MapElementSize>
@@ -104,7 +157,6 @@
 
 				// Three equal rows of 26. Row 0 has two fixed widths of 50 around an 80 percent
 				// street name.
-				DefaultRowHeight = 26;
 				m_DefaultResolvedAddressLayout = new MapAddressEditControlLayout
 				{
 					ShowLocation = true,
